A picture reveal only works when the number of tiles a level needs matches one of the grid sizes listed in the global database. Any other count silently produces an empty grid, so the picture shows with no tiles over it and no reveal happens. The cell size is also worked out by dividing by zero. Counts with no listed grid should instead get a sensible grid built from the count itself, as close to square as the count allows. Designers also need a setting to keep the strict behaviour for a box where they want it.

Today the box turns a tile count into a grid by walking the `pictureRevealSizes` list from the global database. It returns the first entry whose `x * y` equals the count. If nothing matches, it returns `new IntVector2(0, 0)`, and the doc comment says plainly that `SetupPic` then creates no items. The level screens pass whatever their level data says is needed: `valueNeeded` in one place and `numTiles` in another. So a count that nobody added to the list gives an empty grid, and there is no warning anywhere.

The empty grid is not the only cost. In `SetupPic`, `cellW` and `cellH` are `(float)maxPixelW / xAmt` and `(float)maxPixelH / yAmt`. With a 0x0 grid both are float divisions by zero, which give infinity, or NaN when a max is also 0. That value goes straight into `itemHolderGridLayout.cellSize`. The nested loops then run zero times, `items` stays empty, and `SetInitialReveals` and `GetItemsOrder` have nothing to work on. The picture is fully visible from the start, whatever the saved reveal count says.

The direct fix would be to keep adding entries to the database list whenever a new count shows up. That keeps failing quietly each time someone forgets. Every count greater than zero has at least one factor pair, so the box can always build a grid itself. The configured list should still win when it has a match, because designers may have picked a specific shape on purpose, for example 6x2 over 4x3. So the derived grid is only a fallback after the list has been searched.

For the shape I pick the factor pair of the count that is closest to square. I find it by trying each factor `f` while `f * f <= size` and keeping the last one that divides evenly. That last one is the largest factor at or below the square root, and the count divided by it is the partner factor. For 12 the loop tries 1, 2 and 3 and stops before 4 because 16 exceeds 12, so the small side is 3 and the large side is 4. For 16 it reaches 4 and gives 4x4. For 7 only 1 divides, so it gives 7x1. A strip is the only exact grid for a prime count, and an exact cell count matters more than looks here. Each cell is one unit of progress, and `SetInitialReveals` compares indices against the saved reveal count.

The orientation follows the reveal area. If `maxPixelH` is greater than `maxPixelW`, the larger factor goes on y. Otherwise it goes on x, so a square area gets a wide grid on a tie. Cells then come out closer to square. With a 600x400 area and 12 tiles the derived 4x3 grid gives 150x133.3 cells, where 3x4 would give 200x100.

I add the switch as a serialized bool in the "Grid" group, next to `maxPixelW` and `maxPixelH`. Those fields already describe how the grid is laid out. It defaults to true so that existing prefabs get the fallback without being re-saved, since a field missing from serialized data takes its initializer. A designer who wants a bad count to stay visibly broken, so the data gets fixed, can untick it. With it off, `GetDimensionsFromSize` returns 0x0 exactly as before.

That path, and a count below 1, still reach `SetupPic` with a zero dimension. The derived method returns 0x0 for counts below 1, because a grid of zero cells has no factor pair. So the cell sizing in `SetupPic` only runs when both `xAmt` and `yAmt` are above zero. In the 0x0 case `cellSize` keeps its previous value instead of becoming infinite. No cells exist to use it anyway. The old items are still destroyed, `items` is still a fresh empty list, and the column constraint is still set as before.

An example under the present code: suppose the list holds only 3x3 and 4x4 and a level needs 12. `GetDimensionsFromSize(12)` returns 0x0, `cellSize` becomes infinite in both axes, no items are made, and `SetInitialReveals(5)` loops over nothing. With the new code and a 600x600 area, the same call returns 4x3, which gives four columns of 150x200 cells and twelve items. `SetInitialReveals(5)` then reveals the first five cells in the seeded shuffle.

A second example where nothing changes: a count of 9 with 3x3 in the list. The loop over `pictureRevealSizes` finds 3x3 and returns it before the fallback is reached, just as now. Every count that works today gets the same grid, the same items and the same shuffle, because `GetItemsOrder` seeds only from zone index and `pictureIndex`.

Saved data is not affected. The save holds reveal counts, not grid shapes, and the order of items in a given grid is still fixed by the same seed. A level that had an empty grid before has no meaningful reveal history tied to a layout. Its saved count simply starts mapping onto real cells.

Two comments have to change with this. The summary on `GetDimensionsFromSize` promises that a miss gives 0x0 and no items, so it now has to describe the fallback and the setting. The new method gets its own summary with the 12 and 7 examples. The comment on the cell sizing in `SetupPic` about splitting the maximum area stays true.

A test should cover four things. A configured size still wins over the derived one, for example 12 with 6x2 in the list gives 6x2. With the fallback on and an unlisted 12, the result is 4x3 in a wide or square area and 3x4 in a tall one. A prime such as 7 gives 7x1 and exactly seven items. With the fallback off, or with a count of 0, `SetupPic` leaves no items and no infinite cell size.

@@ -19,6 +19,9 @@
    [Group("Grid")]
    private int         maxPixelH;
    [SerializeField]
+   [Group("Grid")]
+   private bool        autoGridFallback = true;
+   [SerializeField]
    [Group("Links")]
    private UI_PictureRevealItem itemPrefab;
 
@@ -36,8 +39,9 @@
    int pictureIndex;
 
    /// <summary>
-   /// Returns the first configured grid whose cell count equals size. If none matches, 0x0 comes
-   /// back and SetupPic creates no items.
+   /// Returns the first configured grid whose cell count equals size. If none matches and
+   /// autoGridFallback is on, a grid is derived from size itself (see DeriveGridFromSize). With the
+   /// fallback off, 0x0 comes back and SetupPic creates no items.
    /// </summary>
    IntVector2 GetDimensionsFromSize(int size) {
       List<IntVector2> list = GlobalDatabase.GetAsset().pictureRevealSizes;
@@ -47,7 +51,35 @@
             return iv2;
          }
       }
+      if (autoGridFallback) {
+         return DeriveGridFromSize(size);
+      }
       return new IntVector2(0, 0);
+   }
+
+   /// <summary>
+   /// Builds a grid for a size that no configured entry covers. Picks the factor pair of size that is
+   /// closest to square, e.g. 12 gives 4x3 and 7 gives 7x1. The longer side follows the longer side
+   /// of the maximum area. Sizes below 1 give 0x0.
+   /// </summary>
+   IntVector2 DeriveGridFromSize(int size) {
+      if (size < 1) {
+         return new IntVector2(0, 0);
+      }
+
+      // Largest factor at or below the square root, so the pair is as close to square as possible.
+      int small = 1;
+      for (int f = 1; f * f <= size; f++) {
+         if (size % f == 0) {
+            small = f;
+         }
+      }
+      int large = size / small;
+
+      if (maxPixelH > maxPixelW) {
+         return new IntVector2(small, large);
+      }
+      return new IntVector2(large, small);
    }
 
    public void SetInitialReveals(int numRevealed) {
@@ -91,10 +123,13 @@
       itemHolderGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 
       // Cells split the maximum area, e.g. 600 px across 3 columns gives 200 px cells.
-      float cellW = (float)maxPixelW / xAmt;
-      float cellH = (float)maxPixelH / yAmt;
+      // An empty grid keeps the previous cell size instead of dividing by zero.
+      if (xAmt > 0 && yAmt > 0) {
+         float cellW = (float)maxPixelW / xAmt;
+         float cellH = (float)maxPixelH / yAmt;
 
-      itemHolderGridLayout.cellSize = new Vector2(cellW, cellH);
+         itemHolderGridLayout.cellSize = new Vector2(cellW, cellH);
+      }
 
       for (int yy = 0; yy < yAmt; yy++) {
          for (int xx = 0; xx < xAmt; xx++) {
